In the other-reports preview, the zoom can't be changed from the keyboard: the only key the form answers is Escape. Ctrl+0 should show the whole page, Ctrl+1 should show 100 %, and Ctrl+2 should fit the page width, so checking a report needs no mouse.

The key handler makes one comparison, `e.KeyCode == Keys.Escape`, and closes the form when it holds. Any other key falls through with no effect. That is awkward here because the zoom is remembered: closing writes the viewer settings back for the next preview, so a preview can open at whatever zoom the last one was left at. A quick way back to a known zoom is worth having.

I want three absolute targets rather than zoom-in and zoom-out steps. The viewer has a mode and a separate percentage, and while the mode is page width or full page the stored percentage probably doesn't match what is on screen, so a step from it could jump. Fixed targets avoid that. For 100 % I have to set both `ZoomMode.Percent` and `ZoomPercent`, since either alone could leave the old mode or the old percentage in place. The other two only need the mode.

I match on `e.KeyData` instead of `e.KeyCode`, because it includes the modifiers. With the viewer on full page, Ctrl+1 does nothing today; with the new code it gives percent mode at 100. A plain 1 still does nothing, so typing digits into a field of the viewer is safe. AltGr+0, which types a character on some layouts, arrives as Ctrl+Alt+0 and matches no case either. The numeric keypad has its own key codes, so each target needs a second label. The Escape test stays as it is, and Escape matches none of the new cases.

The choice made by key is an ordinary viewer setting, so it should carry over to the next preview just as a mouse choice does. The summary at the top of the file lists what the keyboard does and has to mention the new keys. The form opens as an MDI child, so it still has to be checked that no menu of the parent claims Ctrl with these digits. A test should pin down mode and percentage after each shortcut, starting from another mode and a percentage such as 150, and that unmodified digits change nothing.

@@ -4,7 +4,8 @@
  * GenerateReport. GenerateReport picks an embedded report definition from the object's flags and
  * language, binds three named data sources and a Demo parameter, and restores the last display and
  * zoom settings. Closing writes those viewer settings back to Properties.Settings for the next
- * preview, then disposes the local report and the viewer; Escape also closes the form.
+ * preview, then disposes the local report and the viewer; Escape also closes the form, and
+ * Ctrl+0, Ctrl+1 and Ctrl+2 set the zoom to whole page, 100 % and page width.
  */
 using Microsoft.Reporting.WinForms;
 using Multi_100.Properties;
@@ -76,6 +77,25 @@
             {
                 Close();
             }
+
+            // KeyData includes the modifiers, so plain digits and AltGr combinations typed into
+            // the viewer's own fields do not change the zoom.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    otherReportsReportViewer.ZoomMode = ZoomMode.FullPage;
+                    break;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    otherReportsReportViewer.ZoomMode = ZoomMode.Percent;
+                    otherReportsReportViewer.ZoomPercent = 100;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    otherReportsReportViewer.ZoomMode = ZoomMode.PageWidth;
+                    break;
+            }
         }
         // ------------------------------------------------------------------
         private string GetTitle()
